Pressing Apply in the dataset property panel rewrites the bounds of a grid or image dataset even when only the description was edited. The dataset is georeferenced again and the active view may be refreshed for nothing. When a bounds change is refused, the panel still behaves as if it had been saved: Apply and reset go grey while the boxes show bounds the dataset does not have. Apply should touch the bounds only if the user changed them, and a refused bounds change should stay unsaved so that it can be retried or reset.

UpdataDatasetInfo with bSave true treats the panel as one block. After reading m_dataset.Bounds into originalRect2D it looks only at the dataset type: a Grid goes into the first branch, an Image into the second, and each ends in a georeference call with the rectangle taken from the boxes. Nothing asks whether a bound box was touched. The description is editable in the same panel and enables the same Apply button, so correcting a typo in it also sends the four bounds through that path.

That is more than wasted work. Where the dataset has a ClipRegion, the branch takes a separate route, which probably runs a real transformation over the data. The boxes also hold the values from the last load, so if something else moves the dataset in the meantime, saving a description puts the old bounds back. And since result is then true, the active map or scene goes through the refresh check, although a description change probably draws nothing different.

The second fault sits at the end of the same method. The georeference call returns false when the change is not taken, and the existing comment says plainly that this still resets the modified state. SetModifyed(false) runs regardless, so Apply and reset are disabled while the boxes keep showing the refused numbers. The user cannot retry without making another edit, and cannot use reset to get the real bounds back.

The two faults belong together. If I only skip the bounds when they are unedited, I need a notion of edited that survives a refusal; otherwise a later description save would quietly pass over bounds that never reached the dataset. So the panel has to remember which bound values the dataset is known to have been given, and move that record forward only on success.

I considered a flag raised in the four ValueChanged handlers. By the file's own comments those handlers act only while their box has focus, so a value that changes in any other way would be missed, and a user who types a number and then types the old one back would still count as having edited. Comparing the boxes with m_dataset.Bounds is another option, but the boxes have their own numeric formatting and I do not want to depend on a double passing through them unchanged. Reading the four boxes back right after they are filled, and comparing later readings with that, puts the same kind of value on both sides.

I keep that record in m_loadedBounds as four plain doubles and not as a Rectangle2D. The load branch runs for every dataset type, including ones whose bounds may be empty, and it builds no rectangle there today; I would rather not find out how the constructor treats odd sides. The comparison uses Equals, so an unchanged NaN also counts as unchanged. Both type checks then also require boundsEdited, which leaves the transformation code inside the branches alone.

Take a grid with left 0, bottom 0, right 100, top 50 and no clip region, where only the description is changed. Today the type check passes, SetGeoReference receives a rectangle from (0,0) to (100,50), and a true result leads into the view check. With the new condition the boxes still read 0, 0, 100, 50, boundsEdited is false, neither branch runs, result stays false and no view is refreshed. boundsPending is false as well, so the panel ends up unmodified as before.

Now the user sets Left to 10 and the call returns false. Today the box shows 10, the dataset still starts at 0, and both buttons go grey. With the change, boundsPending becomes true and SetModifyed(false) is skipped, so the panel stays modified. A second Apply compares 10 with the recorded 0 and tries again, and reset reloads 0. If the call succeeds instead, m_loadedBounds takes the new values at once, before any view is refreshed, so an exception during the refresh does not cause the same bounds to be applied a second time.

The signature stays as it is, and the property tree controls that call UpdataDatasetInfo with a dataset and bSave need no change. They may notice that IsModifyed remains true after a refused bounds change, which is the honest answer, though I should check whether any of them asks the user about unsaved edits on leaving. I add no message for the refusal; the buttons staying enabled is the only sign. The comments that describe the refresh and the reset of the modified state have to change with the behaviour.

A test should pin down four cases on a grid and on an image: a description-only save leaves the georeference untouched, an edited bound is applied once, a following description-only save does not apply it again, and a refused change leaves the panel modified with a retry still possible. A vector dataset should go on saving its description and finish unmodified.

@@ -2,8 +2,10 @@
  * Shows a dataset's name, type, table name, encode type, bounds and description in a property
  * panel. It lets the user edit the description and, for grid and image datasets, the four bound
  * values. UpdataDatasetInfo works both ways: with bSave false it loads a dataset into m_dataset
- * and the boxes, and with bSave true it writes the boxes back to m_dataset. After a save it
- * refreshes the active map or scene if one of its layers shows that dataset. The edit handlers
+ * and the boxes, and with bSave true it writes the boxes back to m_dataset. The bounds are
+ * written only if a bound box was changed, and a refused bounds change leaves the panel modified.
+ * After a successful bounds change it refreshes the active map or scene if one of its layers
+ * shows that dataset. The edit handlers
  * narrow the opposite bound box's limit and call SetModifyed(true), which enables Apply and reset,
  * and both buttons call UpdataDatasetInfo with m_dataset. Exceptions in handlers are written as
  * stack traces to the application output and are not rethrown.
@@ -55,6 +57,12 @@
         /// false, and every save writes to it.
         /// </summary>
         private Dataset m_dataset;
+        /// <summary>
+        /// Left, Bottom, Right and Top as the boxes held them after the last load or the last
+        /// successful bounds change. A save compares the boxes with these values to find out
+        /// whether the bounds were edited.
+        /// </summary>
+        private double[] m_loadedBounds;
 
         protected override void Dispose(bool disposing)
         {
@@ -440,9 +448,11 @@
             // In the save branch the dataset parameter is not read; the boxes are written back to
             // m_dataset, which is the dataset last loaded.
             Rectangle2D rect2D;
-            // result stays false for any dataset type other than Grid or Image. For those types
-            // only the description is saved, and no view is refreshed.
+            // result stays false for any dataset type other than Grid or Image, and when no bound
+            // box was edited. Then only the description is saved, and no view is refreshed.
             bool result = false;//判断投影变换是否成功
+            // Set when edited bounds were not accepted by the dataset.
+            bool boundsPending = false;
             try
             {
                 if (bSave)
@@ -458,9 +468,10 @@
                     bool loadDataset = false;
                     // 修改之前是数据集的范围
                     Rectangle2D originalRect2D = m_dataset.Bounds;
-                    // Only Grid and Image datasets get new bounds; for other types the bound boxes
-                    // are read-only anyway.
-                    if (m_dataset.Type == DatasetType.Grid)
+                    // Only Grid and Image datasets get new bounds, and only when a bound box was
+                    // edited; for other types the bound boxes are read-only anyway.
+                    bool boundsEdited = IsBoundsEdited();
+                    if (boundsEdited && m_dataset.Type == DatasetType.Grid)
                     {
                         //投影变换（若有clipRegion先变换掉clipRegion）
                         if ((m_dataset as DatasetGrid).ClipRegion != null)
@@ -492,7 +503,7 @@
                             result = (m_dataset as DatasetGrid).SetGeoReference(rect2D);
                         }
                     }
-                    else if (m_dataset.Type == DatasetType.Image)
+                    else if (boundsEdited && m_dataset.Type == DatasetType.Image)
                     {
                         //投影变换（若有clipRegion先变换掉clipRegion）
                         if ((m_dataset as DatasetImage).ClipRegion != null)
@@ -521,10 +532,15 @@
                             result = (m_dataset as DatasetImage).SetGeoReference(rect2D);
                         }
                     }
-                    // Views are refreshed only after a successful change. A false result leaves
-                    // them as they are but still resets the modified state below.
+                    // Edited bounds that the dataset did not accept are still unsaved.
+                    boundsPending = boundsEdited && !result;
+                    // Views are refreshed only after a successful bounds change. A false result
+                    // leaves them as they are.
                     if (result)
                     {
+                        // Recorded before the refresh, so the same bounds are not applied again
+                        // by the next save.
+                        m_loadedBounds = GetBoundValues();
                         // A map window is checked first; scene windows are checked only when the
                         // active form is not a map.
                         IFormMap formMap = Application.ActiveForm as IFormMap;
@@ -610,6 +626,9 @@
                     m_textBoxBottom.Value = dataset.Bounds.Bottom;
                     m_textBoxLeft.Value = dataset.Bounds.Left;
                     m_textBoxRight.Value = dataset.Bounds.Right;
+                    // Read back from the boxes, so a later comparison is not affected by the way
+                    // they format or round a value.
+                    m_loadedBounds = GetBoundValues();
                     // Assigning the description can fire TextChanged, which marks the panel
                     // modified; the SetModifyed(false) after this branch clears that again.
                     m_textBoxDescription.Text = dataset.Description;
@@ -632,8 +651,12 @@
                     }
                 }
                 // Runs after both branches, so a finished save or load leaves Apply and reset
-                // disabled. An exception skips this line and keeps the previous state.
-                SetModifyed(false);
+                // disabled. Refused bounds or an exception keep the previous state, so the user
+                // can still retry or reset.
+                if (!boundsPending)
+                {
+                    SetModifyed(false);
+                }
             }
             catch (Exception ex)
             {
@@ -642,6 +665,30 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the current values of the bound boxes in the order Left, Bottom, Right, Top.
+        /// </summary>
+        private double[] GetBoundValues()
+        {
+            return new double[] { m_textBoxLeft.Value, m_textBoxBottom.Value, m_textBoxRight.Value, m_textBoxTop.Value };
+        }
+
+        /// <summary>
+        /// Tells whether any bound box differs from the values recorded in m_loadedBounds.
+        /// </summary>
+        private bool IsBoundsEdited()
+        {
+            double[] currentBounds = GetBoundValues();
+            for (int i = 0; i < currentBounds.Length; i++)
+            {
+                if (!currentBounds[i].Equals(m_loadedBounds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
